Exporting a point set gives the calling code no way to tell what happened. The Export methods return nothing. A cancelled save dialog, points that could not be produced, a file the writer refused and a successful write all look the same to the caller. Only the user sees the difference, through a message box. The class already declares an outcome enum, but nothing uses it.

Each export should hand back its outcome. An exporter instance should also expose the outcome of its latest export and announce each change. A panel could then, for example, disable its export control while an export is in progress and react once it ends. The message boxes users see today must stay the same.

Today every Export overload is void. The instance overloads open a save dialog. The dialog can be dismissed, which returns early with no message. The function-based pair can also find that the produced ExporterDTO reports failure, which shows an error box and returns. The static overload writes the file and shows either the writer's message or the success message. In every one of these branches control just falls back to the caller. A view model that calls exporter.Export therefore cannot follow up on the result. It cannot refresh anything after a completed write, and it cannot avoid acting as if something happened after a cancel.

The class already has the vocabulary for this. The nested Status enum lists Failed, None, InProgress, Cancelled and Completed, and nothing references it. That points to the intended shape. Each overload should return a Status, and an instance should carry a current status that observers can watch. I prefer this to a bool, because a bool would merge "the user cancelled" with "the export failed". Those need different handling, since only the second has already shown an error box. Exceptions are also a poor fit. A cancel is a normal outcome, and failures are already reported to the user by the existing dialogs.

The static Export(points, filePath) has no instance to record anything on, so it simply returns Status.Failed when TryWrite refuses the points and Status.Completed after the success box. Both message boxes stay exactly where they are. Only the return value is new.

On the instance side I add a CurrentStatus property that starts at Status.None and has a private setter. I also add a StatusChanged event that carries the new value. I type the event as Action<Status> rather than EventHandler<Status>. Older framework versions constrain EventHandler's argument to EventArgs, and Action needs no extra type or import. A small private SetStatus helper records the value, raises the event only when the value actually differs from the current one, and returns the value. That lets every exit point read as return SetStatus(...). It also keeps the "record, notify, return" sequence in one place instead of repeating it in five branches.

The two overloads that take a single PointFileTypes only wrap the type in a list and forward to the IEnumerable overloads. They now return whatever the forwarded call returns, so the status bookkeeping lives only in the two IEnumerable overloads. Those two set Status.InProgress before the save dialog opens. An export has begun from the user's point of view as soon as the dialog appears, and a view that disables its button on InProgress should do so while the dialog is up. A dismissed dialog leads to Status.Cancelled. A failed DTO leads to Status.Failed after the existing error box. Otherwise the result of the static Export is passed through SetStatus, so the instance ends on Completed or Failed to match what the writer did.

One edge case matters here. The producer function and the writer both run outside my control, and either can throw. Without care, CurrentStatus would stay at InProgress forever after such an exception. A listener that disabled a button would then never re-enable it. So each IEnumerable overload wraps its body in try and catch. The catch sets Status.Failed and rethrows with a bare throw. Exception behaviour for callers is unchanged: the same exception with the same stack reaches them as before. The only difference is that the status no longer sticks at InProgress.

Take an example where the user cancels the dialog in the points-based overload. Today the method returns and the caller learns nothing. After the change, a listener sees InProgress and then Cancelled, CurrentStatus reads Cancelled, and the call returns Cancelled. No message box appears in either version.

A second example uses the function-based overload. The user confirms a path and the producer returns an ExporterDTO built with the parameterless constructor, whose Success is false and ErrorMessage null. Today an error box appears with a null body under COULD_NOT_EXPORT_FILE, and the method returns with no signal. After the change the same box appears, the status moves from InProgress to Failed, and the call returns Failed. If the DTO instead succeeds and TryWrite also succeeds, the success box appears as now, and the call returns Completed with the event having fired for Completed.

The order of events for consecutive exports also needs thought. Because SetStatus only raises the event when the value changes, a second export after a completed one still produces InProgress and then its final value. Two cancelled exports in a row also each raise InProgress followed by Cancelled, because InProgress always sits in between. Only a redundant assignment of the same value is suppressed. The one case where this happens is a nested export started while one is already InProgress. The modal dialog should prevent that anyway.

Compatibility with callers is the next concern. Changing void to Status is source-compatible for any call used as a statement. The base control panel probably creates an Exporter and calls Export that way, and the return value is simply discarded there. Overload resolution between the I3DPointSet and Func<ExporterDTO<T>> overloads does not depend on return type, so lambdas passed today pick the same overload. The code that builds ExporterDTO instances is untouched, and the DTO class itself does not change. A caller that converted one of these overloads to a void-returning delegate type would break. I do not expect that usage, but it is worth a quick search before finishing.

Some comments need updating as well. The file header says the static overload "reports the outcome in a message box". It should also say that every overload returns the outcome and that instances keep and announce the latest one. The existing comment about cancelling the dialog silently still holds and moves inside the try block unchanged. The comment about the producer being called only after a confirmed path also still holds. I add short summaries to the IEnumerable overloads and the static overload that say what each returns, so the meaning of each Status value in each method is stated where it is produced.

I deliberately leave OpenSaveDialog alone. Its contract of returning false and an empty name unless OK is pressed is exactly what the Cancelled branch relies on. The writer configuration with FileAlreadyExistsAction set to Overwrite also stays, together with its justification, because the dialog's OverwritePrompt is unchanged.

A test should pin down four things. The static overload should return Completed and Failed for a writable and an unwritable target. A function-based export whose producer reports failure should return Failed and leave CurrentStatus at Failed. A producer that throws should leave CurrentStatus at Failed while the exception still propagates. The event sequence for a cancelled export should be exactly InProgress then Cancelled. The dialog-dependent cases need the dialog abstracted or driven by a UI test, but the static overload and the SetStatus sequencing can be checked directly.

@@ -4,6 +4,8 @@
  * overload, which writes the file and reports the outcome in a message box. The function-based
  * overloads call their point producer only after a path is confirmed, so cancelling the dialog
  * skips producing points. They stop with an error box when the returned result reports failure.
+ * Every overload also returns the outcome as an Exporter.Status, and an instance keeps the outcome
+ * of its latest export and announces each change, so views can react to exports as they run.
  */
 using DataModel.Enumerations;
 using PointsLib;
@@ -62,52 +64,95 @@
         }
 
         /// <summary>
+        /// Outcome of the latest export started through this instance. None until the first export;
+        /// InProgress from the moment the save dialog opens until that export ends.
+        /// </summary>
+        public Status CurrentStatus { get; private set; } = Status.None;
+
+        /// <summary>
+        /// Raised with the new value each time CurrentStatus changes.
+        /// </summary>
+        public event Action<Status> StatusChanged;
+
+        /// <summary>
         /// Wraps the single type in a list so the dialog filter is built the same way as for
         /// several types.
         /// </summary>
-        public void Export<T>(PointFileTypes type, I3DPointSet<T> points, string suggestedFilename = null) where T : I3DCoordinate
-        {
-            Export(new List<PointFileTypes> { type }, points, suggestedFilename);
-        }
-
-        public void Export<T>(IEnumerable<PointFileTypes> types, I3DPointSet<T> points, string suggestedFilename = null) where T : I3DCoordinate
-        {
-            // Cancelling the dialog ends the export silently, with no message box.
-            if (!OpenSaveDialog(types, suggestedFilename, out var filePath))
-            {
-                return;
-            }
-
-            Export(points, filePath);
-        }
-
-        public void Export<T>(PointFileTypes type, Func<ExporterDTO<T>> points, string suggestedFilename = null) where T : I3DCoordinate
-        {
-            Export(new List<PointFileTypes> { type }, points, suggestedFilename);
-        }
-
-        public void Export<T>(IEnumerable<PointFileTypes> types, Func<ExporterDTO<T>> points, string suggestedFilename = null) where T : I3DCoordinate
-        {
-            if (!OpenSaveDialog(types, suggestedFilename, out var filePath))
-            {
-                return;
-            }
-
-            // Called only after the user has confirmed a path, so the points are never produced
-            // when the dialog is cancelled.
-            var pointsDTO = points();
-
-            if (!pointsDTO.Success)
-            {
-                InformationDialogBox.Show(pointsDTO.ErrorMessage, ErrorStrings.COULD_NOT_EXPORT_FILE, type: MessageType.Error);
-
-                return;
-            }
-
-            Export(pointsDTO.Points, filePath);
-        }
-
-        public static void Export<T>(I3DPointSet<T> points, string filePath) where T : I3DCoordinate
+        public Status Export<T>(PointFileTypes type, I3DPointSet<T> points, string suggestedFilename = null) where T : I3DCoordinate
+        {
+            return Export(new List<PointFileTypes> { type }, points, suggestedFilename);
+        }
+
+        /// <summary>
+        /// Returns Cancelled when the dialog is dismissed, otherwise the outcome of writing the file.
+        /// </summary>
+        public Status Export<T>(IEnumerable<PointFileTypes> types, I3DPointSet<T> points, string suggestedFilename = null) where T : I3DCoordinate
+        {
+            SetStatus(Status.InProgress);
+
+            try
+            {
+                // Cancelling the dialog ends the export silently, with no message box.
+                if (!OpenSaveDialog(types, suggestedFilename, out var filePath))
+                {
+                    return SetStatus(Status.Cancelled);
+                }
+
+                return SetStatus(Export(points, filePath));
+            }
+            catch
+            {
+                // Keeps the status from staying InProgress; the exception still reaches the caller.
+                SetStatus(Status.Failed);
+                throw;
+            }
+        }
+
+        public Status Export<T>(PointFileTypes type, Func<ExporterDTO<T>> points, string suggestedFilename = null) where T : I3DCoordinate
+        {
+            return Export(new List<PointFileTypes> { type }, points, suggestedFilename);
+        }
+
+        /// <summary>
+        /// Returns Cancelled when the dialog is dismissed, Failed when producing the points reports
+        /// failure, otherwise the outcome of writing the file.
+        /// </summary>
+        public Status Export<T>(IEnumerable<PointFileTypes> types, Func<ExporterDTO<T>> points, string suggestedFilename = null) where T : I3DCoordinate
+        {
+            SetStatus(Status.InProgress);
+
+            try
+            {
+                if (!OpenSaveDialog(types, suggestedFilename, out var filePath))
+                {
+                    return SetStatus(Status.Cancelled);
+                }
+
+                // Called only after the user has confirmed a path, so the points are never produced
+                // when the dialog is cancelled.
+                var pointsDTO = points();
+
+                if (!pointsDTO.Success)
+                {
+                    InformationDialogBox.Show(pointsDTO.ErrorMessage, ErrorStrings.COULD_NOT_EXPORT_FILE, type: MessageType.Error);
+
+                    return SetStatus(Status.Failed);
+                }
+
+                return SetStatus(Export(pointsDTO.Points, filePath));
+            }
+            catch
+            {
+                // Keeps the status from staying InProgress; the exception still reaches the caller.
+                SetStatus(Status.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the points and returns Completed, or Failed when the writer refuses them.
+        /// </summary>
+        public static Status Export<T>(I3DPointSet<T> points, string filePath) where T : I3DCoordinate
         {
             // The writer overwrites existing files without asking again, because the save dialog's
             // OverwritePrompt has already had the user confirm replacing the file.
@@ -121,10 +166,27 @@
             {
                 InformationDialogBox.Show(msg, ErrorStrings.COULD_NOT_EXPORT_FILE, type: MessageType.Error);
 
-                return;
+                return Status.Failed;
             }
 
             InformationDialogBox.Show(MessageStrings.EXPORT_SUCCESSFUL, UIStrings.SUCCESS, type: MessageType.Info);
+
+            return Status.Completed;
+        }
+
+        /// <summary>
+        /// Records the new status, raises StatusChanged when it differs from the current one and
+        /// hands the status back so the Export overloads can return it directly.
+        /// </summary>
+        private Status SetStatus(Status status)
+        {
+            if (CurrentStatus != status)
+            {
+                CurrentStatus = status;
+                StatusChanged?.Invoke(status);
+            }
+
+            return status;
         }
 
         /// <summary>
